Backing out of the give-up confirmation leaves parts of it behind. After No, the pause panel comes back with the warning about lost items and points where the stage title belongs, and nothing puts the title back. After Yes, the pause layer keeps its raised camera depth, and Yes and No stay pressable while the window closes, so the resume handling can start twice. Each panel should always open with its own text, a press should lock all the window's buttons until the next panel is open, and giving up should lower the layer as resuming does.

The trouble starts with the one label that the pause panel and the confirmation panel share. InitializeWindow writes the stage title into m_sub_title_label, and the completion callback in OnExit overwrites it with EXIT_MESSAGE. The ConfirmationExitToPause case swaps the two panel objects back and reopens the window, but it never touches the label. The title is built from the area and stage data on the spot and is not kept anywhere, so by then there is nothing to restore it from.

With values: an area note "A", a stage note "B" and a stage name "C" give the title "A  B" with "C" on the second line. Pressing exit and then No under the present lines brings back the pause panel with the whole give-up question above the resume and exit buttons. The PauseShow case does not set the label either, so resuming and pausing again still shows the question. With the new lines both routes show the "A  B" and "C" title.

The second leftover is in OnConfirmationYes. OnResume ends by setting the camera depth to 89, and the comment at the top of the class describes 91 while paused and 89 after resuming. OnConfirmationYes starts the same kind of close, fades the white sheet and runs the first resume callback, yet it leaves the depth alone. A player who gives up therefore leaves the pause layer at 91, where a player who resumes leaves it at 89.

The third is in the same handler. OnExit, OnResume and OnConfirmationNo all switch off both pairs of colliders, but OnConfirmationYes switches off none. While the close animation runs, a second tap on Yes can probably still reach the handler, and it would run m_resume_first_call_back again. A tap on No in that interval is worse, because its own close callback stores ConfirmationExitToPause as the next status after the resume handling has already begun.

These are three symptoms of one cause. The four handlers each carry their own copy of the close sequence and the three opening cases each carry their own copy of the open sequence, and the copies have drifted apart. I could patch each gap with one statement, but the next change to a transition would again have to be repeated in every copy. I prefer to give opening and closing one place each, so that the text, the locks and the depth follow from the transition itself.

OpenPanel takes a flag for which panel is wanted. It activates one panel object and deactivates the other, sets the label to EXIT_MESSAGE or to the kept title, and starts the show animation. When that ends it moves to ConfirmationExitWait with Yes and No enabled, or to PauseWait with the selection buttons enabled. Because the text is chosen at every opening, it no longer matters which route led there or what the label held before.

Restoring the title inside OnConfirmationNo would be the smaller repair, and it would mirror what OnExit does today. It would only cover No, though. After Yes the label also keeps the question, and if the same window is paused again it would still be there. I also know that the game scene calls SetPause itself. If such a call lands while the question is up, it probably goes through PauseShow, and that route needs the title just as much.

For the title I add one field, m_stage_title, filled where InitializeWindow already builds the string. The label still receives exactly that string at the same moment, so the font request on the following lines sees the same characters as before. Rebuilding the title from the master data at each opening would also work, but the stage does not change during the life of the window, so keeping the finished string is simpler.

ClosePanel switches off both button pairs, starts the hide animation and, on completion, stores the pressed button's Animation and the next status under ButtonAnimation. That matches what the four callbacks do now, apart from the label swap in OnExit, which moves to the opening. The swap stays out of sight, since PauseToConfirmationExit is entered only after the window has closed.

Resume and Yes share more than the close, so LeavePause adds the white fade, the first resume callback with the hiding of m_weapons, and the depth of 89. The null check stays as it is, so without a first callback the weapon list remains visible in both cases. A double tap on Yes that today could run the callback twice runs it once, because the colliders are off before the animation begins.

ChangeStateImidate needs some care. OnExit, OnConfirmationYes and OnConfirmationNo call it before closing, while OnResume does not. I keep that difference in the handlers and do not fold the call into ClosePanel, because resuming should not gain an extra step here. OnExit calls it twice with only collider changes in between. Yes and No close the same window after a single call, so one is enough there too. Calling it ahead of the locking also means that anything it might trigger cannot switch the buttons back on afterwards.

The tutorial rule has to survive the move. The PauseShow callback enables the selection buttons and then gives the exit button its disabled look and state again when m_is_tutorial is set. OpenPanel does the same whenever it opens the pause panel. The exit button is disabled in that mode, so the return from No should not arise there, and repeating the rule on that route costs nothing.

The waiting status deserves a truer name. ConfirmationExitToPause currently parks in PauseToConfirmationExitWait, which names the opposite direction. All three openings now wait in WindowOpenWait, which keeps the value 3 in a private enum. PauseShow used to enter PauseWait at once and now gets there when the animation ends. Both cases only break, so nothing differs on screen. I set the waiting status before starting the animation, so a callback that fires straight away cannot be overwritten by it.

A test should drive exit then No and expect the stage title on the pause panel, then exit again and expect EXIT_MESSAGE, so that both directions are held. After Yes it should expect the pause layer at depth 89, both confirmation colliders off before the hide animation completes, and exactly one call of the first resume callback for two quick presses. Resuming should still end at 89 with ResumeAction as the next status. A tutorial case should confirm that the exit button stays disabled once the pause panel is open.

@@ -4,15 +4,17 @@
  * up by InitializeWindow never switch panels directly. They start a close animation whose
  * completion callback sets ButtonAnimation, and once the pressed button's Animation stops,
  * Execution moves to the stored next status. Pausing raises the pause layer's camera depth to 91
- * and resuming lowers it to 89. InitializeWindow must run before any button or SetPause is used.
+ * and leaving the pause, by resume or by Yes, lowers it to 89. All openings go through OpenPanel
+ * and all closings through ClosePanel. InitializeWindow must run before any button or SetPause is
+ * used.
  */
 using UnityEngine;
 
 public class AppUIPauseWindow : aeObjectTask
 {
 	/// <summary>
-	/// Written into the subtitle label by OnExit after the window has closed, so the confirmation
-	/// panel opens showing it in place of the stage title.
+	/// Written into the subtitle label by OpenPanel when the confirmation panel opens, in place of
+	/// the stage title.
 	/// </summary>
 	private const string EXIT_MESSAGE = "出現したアイテムや\nポイントは入手できません。\n\n本当にあきらめますか？";
 
@@ -23,6 +25,10 @@
 	private aeUIAnimationComponent m_animation_window;
 	private aeUIAnimationComponent m_animation_white;
 	private UILabel m_sub_title_label;
+	/// <summary>
+	/// Built once by InitializeWindow; OpenPanel writes it back whenever the pause panel opens.
+	/// </summary>
+	private string m_stage_title;
 	private aeUIButtonComponent m_confirmation_yes;
 	private aeUIButtonComponent m_confirmation_no;
 	private GameObject m_pause_show_object;
@@ -80,7 +86,7 @@
 		None = 0,
 		PauseWait = 1,
 		PauseToConfirmationExit = 2,
-		PauseToConfirmationExitWait = 3,
+		WindowOpenWait = 3,
 		ConfirmationExitWait = 4,
 		ConfirmationExitToPause = 5,
 		ConfirmationExitToGameOver = 6,
@@ -130,54 +136,26 @@
 		{
 		case ePauseStatus.None:
 			break;
-		// Resume and exit colliders are enabled only when the show animation completes.
 		case ePauseStatus.PauseShow:
-			m_pause_show_object.SetActive(true);
 			m_animation_window.gameObject.SetActive(true);
-			m_animation_window.SetActiveAnimation(true, (aeUIAnimationComponent anim) =>
-			{
-				SetSelectionButtonEnabled(true);
-				// SetSelectionButtonEnabled skips the exit collider in tutorial, and the exit
-				// button is given its disabled look and state again here.
-				if (m_is_tutorial)
-				{
-					AppButtonHelper.SetButtonDisableStatus(m_exit_button.gameObject);
-					m_exit_button.SetButtonEnabled(false);
-				}
-			});
+			OpenPanel(false);
 			m_animation_white.SetActiveAnimation(true, null);
 			m_weapons.SetActive(true);
-			m_status = ePauseStatus.PauseWait;
 			break;
 		case ePauseStatus.PauseWait:
 			break;
-		// Reached after OnExit's close animation and the exit button's animation; reopens the
-		// window with the confirmation panel, and Yes and No become usable once it has opened.
+		// Reached after OnExit's close animation and the exit button's animation.
 		case ePauseStatus.PauseToConfirmationExit:
-			m_pause_show_object.SetActive(false);
-			m_confirmation_show_object.SetActive(true);
-			m_animation_window.SetActiveAnimation(true, (aeUIAnimationComponent anim) =>
-			{
-				m_status = ePauseStatus.ConfirmationExitWait;
-				SetYesNoButtonEnabled(true);
-			});
-			m_status = ePauseStatus.PauseToConfirmationExitWait;
-			break;
-		case ePauseStatus.PauseToConfirmationExitWait:
+			OpenPanel(true);
+			break;
+		// Left when the open animation started by OpenPanel ends.
+		case ePauseStatus.WindowOpenWait:
 			break;
 		case ePauseStatus.ConfirmationExitWait:
 			break;
-		// Reached after No; reopens the window with the pause panel and returns to PauseWait when
-		// the open animation ends.
+		// Reached after No.
 		case ePauseStatus.ConfirmationExitToPause:
-			m_pause_show_object.SetActive(true);
-			m_confirmation_show_object.SetActive(false);
-			m_animation_window.SetActiveAnimation(true, (aeUIAnimationComponent anim) =>
-			{
-				m_status = ePauseStatus.PauseWait;
-				SetSelectionButtonEnabled(true);
-			});
-			m_status = ePauseStatus.PauseToConfirmationExitWait;
+			OpenPanel(false);
 			break;
 		// The pause collider, disabled in OnResume, is re-enabled so the game can be paused again.
 		case ePauseStatus.ResumeAction:
@@ -254,7 +232,8 @@
 		AppMasterStage stage = AppStageSelectHelper.GetInstance().GetActiveData();
 		AppMasterArea area = AppAreaDataHelper.GetInstance().GetAreaDataFromID(stage.GetAreaId());
 		// Example: area note "A", stage note "B" and name "C" give "A  B\nC".
-		m_sub_title_label.text = area.GetNote() + "  " + stage.GetNote() + "\n" + stage.GetName();
+		m_stage_title = area.GetNote() + "  " + stage.GetNote() + "\n" + stage.GetName();
+		m_sub_title_label.text = m_stage_title;
 		// Asks the dynamic font to put the label's characters into its texture ahead of time.
 		m_sub_title_label.trueTypeFont.RequestCharactersInTexture(m_sub_title_label.text);
 
@@ -327,68 +306,86 @@
 	private void OnResume(aeUIButtonComponent button)
 	{
 		m_pause_button.collider.enabled = false;
+		LeavePause(button, ePauseStatus.ResumeAction);
+	}
+
+	private void OnExit(aeUIButtonComponent button)
+	{
+		m_animation_window.ChangeStateImidate();
+		ClosePanel(button, ePauseStatus.PauseToConfirmationExit);
+	}
+
+	private void OnConfirmationYes(aeUIButtonComponent button)
+	{
+		m_animation_window.ChangeStateImidate();
+		LeavePause(button, ePauseStatus.ConfirmationExitToGameOver);
+	}
+
+	private void OnConfirmationNo(aeUIButtonComponent button)
+	{
+		m_animation_window.ChangeStateImidate();
+		ClosePanel(button, ePauseStatus.ConfirmationExitToPause);
+	}
+
+	/// <summary>
+	/// Closes the window for good, after resume or Yes. The first resume callback runs at once,
+	/// while the remaining callbacks wait for next_status.
+	/// </summary>
+	private void LeavePause(aeUIButtonComponent button, ePauseStatus next_status)
+	{
+		ClosePanel(button, next_status);
+		m_animation_white.SetActiveAnimation(false, null);
+		if (m_resume_first_call_back != null)
+		{
+			m_resume_first_call_back(button);
+			m_weapons.SetActive(false);
+		}
+		aeLayerManager.SetCameraDepth(m_handle_id, 89f);
+	}
+
+	/// <summary>
+	/// Locks all four window buttons and hides the window; next_status is applied once the pressed
+	/// button's Animation has stopped as well.
+	/// </summary>
+	private void ClosePanel(aeUIButtonComponent button, ePauseStatus next_status)
+	{
+		SetYesNoButtonEnabled(false);
+		SetSelectionButtonEnabled(false);
 		m_animation_window.SetActiveAnimation(false, (aeUIAnimationComponent anim) =>
 		{
 			m_status = ePauseStatus.ButtonAnimation;
 			m_animation_button = button.animation;
-			m_next_status = ePauseStatus.ResumeAction;
+			m_next_status = next_status;
 		});
-		m_animation_white.SetActiveAnimation(false, null);
-		SetYesNoButtonEnabled(false);
-		SetSelectionButtonEnabled(false);
-		if (m_resume_first_call_back != null)
-		{
-			m_resume_first_call_back(button);
-			m_weapons.SetActive(false);
-		}
-		aeLayerManager.SetCameraDepth(m_handle_id, 89f);
-	}
-
-	private void OnExit(aeUIButtonComponent button)
-	{
-		m_animation_window.ChangeStateImidate();
-		SetYesNoButtonEnabled(false);
-		SetSelectionButtonEnabled(false);
-		m_animation_window.ChangeStateImidate();
-		m_animation_window.SetActiveAnimation(false, (aeUIAnimationComponent anim) =>
-		{
-			// Swapped while the window is hidden, so the text change is not seen until it reopens.
-			m_sub_title_label.text = EXIT_MESSAGE;
-			m_status = ePauseStatus.ButtonAnimation;
-			m_animation_button = button.animation;
-			m_next_status = ePauseStatus.PauseToConfirmationExit;
-		});
-	}
-
-	private void OnConfirmationYes(aeUIButtonComponent button)
-	{
-		m_animation_window.ChangeStateImidate();
-		m_animation_window.SetActiveAnimation(false, (aeUIAnimationComponent anim) =>
-		{
-			m_status = ePauseStatus.ButtonAnimation;
-			m_animation_button = button.animation;
-			m_next_status = ePauseStatus.ConfirmationExitToGameOver;
-		});
-		m_animation_white.SetActiveAnimation(false, null);
-		// The first resume callback runs at once, while the exit callback waits for
-		// ConfirmationExitToGameOver.
-		if (m_resume_first_call_back != null)
-		{
-			m_resume_first_call_back(button);
-			m_weapons.SetActive(false);
-		}
-	}
-
-	private void OnConfirmationNo(aeUIButtonComponent button)
-	{
-		SetYesNoButtonEnabled(false);
-		SetSelectionButtonEnabled(false);
-		m_animation_window.ChangeStateImidate();
-		m_animation_window.SetActiveAnimation(false, (aeUIAnimationComponent anim) =>
-		{
-			m_status = ePauseStatus.ButtonAnimation;
-			m_animation_button = button.animation;
-			m_next_status = ePauseStatus.ConfirmationExitToPause;
+	}
+
+	/// <summary>
+	/// Opens the window on the confirmation or the pause panel with the text belonging to it. The
+	/// panel's buttons become usable only when the open animation completes.
+	/// </summary>
+	private void OpenPanel(bool is_confirmation)
+	{
+		m_pause_show_object.SetActive(!is_confirmation);
+		m_confirmation_show_object.SetActive(is_confirmation);
+		m_sub_title_label.text = is_confirmation ? EXIT_MESSAGE : m_stage_title;
+		m_status = ePauseStatus.WindowOpenWait;
+		m_animation_window.SetActiveAnimation(true, (aeUIAnimationComponent anim) =>
+		{
+			if (is_confirmation)
+			{
+				m_status = ePauseStatus.ConfirmationExitWait;
+				SetYesNoButtonEnabled(true);
+				return;
+			}
+			m_status = ePauseStatus.PauseWait;
+			SetSelectionButtonEnabled(true);
+			// SetSelectionButtonEnabled skips the exit collider in tutorial, and the exit
+			// button is given its disabled look and state again here.
+			if (m_is_tutorial)
+			{
+				AppButtonHelper.SetButtonDisableStatus(m_exit_button.gameObject);
+				m_exit_button.SetButtonEnabled(false);
+			}
 		});
 	}
 
